The test harness can only dismiss a message box by closing it. It cannot answer one. When the tool asks a Yes/No or OK/Cancel question, a test cannot choose an answer, so the branches behind "No" or "Cancel" cannot be tested through the window. The same holds for the tool's own dialog windows. A test also cannot check which choices a box offers before it answers. I want tests to be able to press a named button in a message box or in another dialog, the way a user would. They should be able to read a box's choices without dismissing it. Waiting for the box's modal loop to end must stay as safe as it is today.

Today `Close_Message_Box` is the only way the harness deals with a message box. It waits for an open form whose type name is `MessageBoxForm`, is modal and has a matching title when one is asked for. Then, inside `box.Invoke`, it reads the private `msgbox_text` field and calls `box.Close()`. After that it waits until `box.Modal` turns false, because Mono runs later Invoke calls inside the box's modal loop until that loop ends. That covers boxes that only inform. It does not cover boxes that ask.

Closing a box is not the same as answering it. Code that calls `MessageBox.Show` with Yes/No buttons gets back whatever result a plain close produces, probably Cancel or None, not Yes or No. Take a box with the buttons "&Yes" and "&No". With the present lines a test can only make it go away, and the tool then takes whatever path that result leads to. No test can say "the user pressed No, so nothing was written". The same gap exists for any dialog form of the tool's own that is not a message box. `Open_Form` can find such a form by title, which the tests already do for "Power Reset", but nothing can press a button in it.

`Select_File` already finds a button by its caption. It matches `b.Text.Replace("&", "") == "Open"` twice, once to recognise the file dialog and once to click it. Answering a message box needs exactly the same matching, so I pull it into one private `Button_Named(form, text)` helper next to `Buttons`. `Select_File` then uses that helper for both of its lookups. The mnemonic ampersand is stripped in one place, so "&Yes" and "Yes" are the same button everywhere.

The waiting and the text reading in `Close_Message_Box` are needed by every way of ending a box. I move them into private helpers. `Wait_For_Message_Box(title)` keeps the same condition: the type name is `MessageBoxForm`, `form.Modal` is true and the title matches when one is given. It also keeps the same "a message box" timeout text. `Message_Text(box)` reads `msgbox_text` by reflection exactly as before. `Is_Message_Box` holds the type-name test, which `Select_File` also uses in its last wait. `Close_Message_Box` keeps its name, its optional title, what it returns and its wait for `!box.Modal` with the same message, so every existing `Assert.Equal(Message(...), Tool_Window.Close_Message_Box())` behaves as it does now.

The new public entry is `Answer_Message_Box(button, title)`. It waits for the box the same way. Inside one Invoke on the box's thread it reads the text and performs a click on the named button. Then it waits for the modal loop to end, and it returns the text so that a test can assert both the question and the outcome. I click the button rather than set `DialogResult` and close. The button's own click handler is what a user triggers, and it is the least dependent on how Mono's message box maps buttons to results.

One thing needs care. If the test names a button the box does not have, `First` or a null `PerformClick` inside Invoke would fail on the window thread. Whether that exception arrives back at the test in a readable form depends on Mono's Invoke. So I read the button captions first, with one Invoke that returns them as a string array, and assert outside any Invoke. The assert says which button was missing, in which window, and which buttons were there. `Assert_Has_Button` does this and is used by both answering methods. For a box with "&Yes" and "&No", asking for "OK" fails with a message listing "Yes, No" instead of a null reference deep inside a click.

Reading the captions without answering is useful by itself. A test may want to pin down that a question really is a question before it answers. So `Message_Box_Buttons(title)` waits for the box and returns the captions with the ampersands stripped, here { "Yes", "No" }, and leaves the box open. The test must then close or answer it, or the window's later Invoke calls will run inside that box's loop. I say so in the doc comment.

For the tool's own dialog windows I add `Answer_Form(title, button)`. It waits for a visible open form with that exact title, asserts the button exists, clicks it on the form's thread, and waits until the form is neither modal nor visible. I do not wait for the form to leave `Application.OpenForms`. A form shown with ShowDialog is hidden rather than disposed when it closes, and whether Mono drops it from that list at that point is something I would still have to check. `Modal` is already read from the test thread elsewhere in this class, as `Close_Message_Box` reads `box.Modal`, and `Visible` is read in the same style. The method's contract is that the named button closes the window. A button that leaves the window open would time out after the usual sixty seconds, with a message naming the window.

I considered other shapes. One is a single method with a flag to close or to answer. But `Close_Message_Box` has a clear meaning now and callers use it with no arguments, so it should stay. Another is setting the box's `DialogResult` through reflection. That would tie the harness to Mono's internals even more than reading `msgbox_text` already does, and clicking is what the user does. I also keep `Answer_Form` separate from `Answer_Message_Box`. A message box is found by its type and modality, and its text is returned. A dialog form of the tool's is found only by its title and has no single text to return.

There are edge cases. Two boxes could be open at once, for example one left open after `Message_Box_Buttons`. `Open_Form` returns the first one that matches, as today, so a test that cares passes the title. `Open_Form` copies `Application.OpenForms` with ToArray and swallows the InvalidOperationException that a concurrent change raises, so polling while forms come and go stays as safe as it is now. The button captions are read on the form's own thread, because `Controls` is walked by `All_Controls` and should not be walked from the test thread while the box lays itself out.

The `Click` summary already warns that a click may open a modal box. I extend it to say the box can be answered by button as well as closed. No other comment becomes false. The summary of `Close_Message_Box` still describes what it does.

Nothing that callers use today changes. `Select_File` finds the same "Open" button and waits for the same condition. `Close_Message_Box` returns the same text and waits for the same end of the modal loop. `Open_Form`, `Wait_Until` and the rest are untouched. The new helpers are private except `Answer_Message_Box`, `Message_Box_Buttons` and `Answer_Form`, which tests must call by name.

Tests that build on this should answer a Yes/No box both ways and check that the tool's log or the stand-in's flash differs accordingly. They should check that `Message_Box_Buttons` offers exactly the expected captions. They should also check that asking for a missing button fails with a message naming the buttons that exist, rather than hanging or timing out.

@@ -178,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Clicks without waiting, since a click may open a modal box.
+		/// Clicks without waiting, since a click may open a modal box; close it with
+		/// Close_Message_Box or answer it with Answer_Message_Box.
 		/// </summary>
 		public void Click(string name)
 		{
@@ -212,14 +213,14 @@
 				Control<Button>("button_SelectFile").PerformClick();
 				handled.Set();
 			}));
-			Wait_Until(() => (dialog = Open_Form(form => Buttons(form).Any(b => b.Text.Replace("&", "") == "Open"))) != null, "the file dialog");
+			Wait_Until(() => (dialog = Open_Form(form => Button_Named(form, "Open") != null)) != null, "the file dialog");
 			dialog.Invoke((MethodInvoker)(() =>
 			{
 				All_Controls(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				Buttons(dialog).First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+				Button_Named(dialog, "Open").PerformClick();
 			}));
 			// The click handler reads the file after the dialog has closed, and may show a message.
-			Wait_Until(() => handled.WaitOne(0) || Open_Form(form => form.GetType().Name == "MessageBoxForm") != null, "the file to be read");
+			Wait_Until(() => handled.WaitOne(0) || Open_Form(Is_Message_Box) != null, "the file to be read");
 		}
 
 		/// <summary>
@@ -229,39 +230,130 @@
 		/// </summary>
 		public static string Close_Message_Box(string title = null)
 		{
-			Form box = null;
+			Form box = Wait_For_Message_Box(title);
 			string text = null;
 
-			Wait_Until(() => (box = Open_Form(form => form.GetType().Name == "MessageBoxForm" && form.Modal && (title == null || form.Text == title))) != null, "a message box");
 			box.Invoke((MethodInvoker)(() =>
 			{
-				text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+				text = Message_Text(box);
 				box.Close();
 			}));
+			Wait_For_Modal_End(box);
+			return text;
+		}
+
+		/// <summary>
+		/// Waits for a message box, answers it with the button of that text ("Yes", "No", "OK",
+		/// "Cancel", ...) as the user would, and returns its text once its modal loop has ended.
+		/// Closing a box is no answer: the tool reads which button it was.
+		/// </summary>
+		public static string Answer_Message_Box(string button, string title = null)
+		{
+			Form box = Wait_For_Message_Box(title);
+			string text = null;
+
+			Assert_Has_Button(box, button);
+			box.Invoke((MethodInvoker)(() =>
+			{
+				text = Message_Text(box);
+				Button_Named(box, button).PerformClick();
+			}));
+			Wait_For_Modal_End(box);
+			return text;
+		}
+
+		/// <summary>
+		/// The buttons that the message box offers, without "&", leaving the box open: close or
+		/// answer it afterwards, or later Invoke calls run inside its loop.
+		/// </summary>
+		public static string[] Message_Box_Buttons(string title = null)
+		{
+			return Button_Texts(Wait_For_Message_Box(title));
+		}
+
+		/// <summary>
+		/// Waits for a visible window of that title that is not a message box, clicks its button of
+		/// that text and waits until the window is neither modal nor shown. The button must close it.
+		/// </summary>
+		public static void Answer_Form(string title, string button)
+		{
+			Form form = null;
+
+			Wait_Until(() => (form = Open_Form(f => !Is_Message_Box(f) && f.Text == title && f.Visible)) != null, "the window " + title);
+			Assert_Has_Button(form, button);
+			form.Invoke((MethodInvoker)(() => Button_Named(form, button).PerformClick()));
+			Wait_Until(() => !form.Modal && !form.Visible, "the window " + title + " to close");
+		}
+
+		public static Form Open_Form(Func<Form, bool> match)
+		{
+			try
+			{
+				return Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(match);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+
+		static IEnumerable<Control> All_Controls(Control parent)
+		{
+			return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All_Controls(child)));
+		}
+
+		static IEnumerable<Button> Buttons(Form form)
+		{
+			return All_Controls(form).OfType<Button>();
+		}
+
+		/// <summary>
+		/// The form's button whose text, without the "&" of its mnemonic, is text; null if none.
+		/// </summary>
+		static Button Button_Named(Form form, string text)
+		{
+			return Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == text);
+		}
+
+		/// <summary>
+		/// The texts of the form's buttons without "&", read on the form's own thread.
+		/// </summary>
+		static string[] Button_Texts(Form form)
+		{
+			return (string[])form.Invoke((Func<string[]>)(() => Buttons(form).Select(b => b.Text.Replace("&", "")).ToArray()));
+		}
+
+		/// <summary>
+		/// Fails, here rather than inside an Invoke, when the form has no button of that text.
+		/// </summary>
+		static void Assert_Has_Button(Form form, string text)
+		{
+			string[] texts = Button_Texts(form);
+
+			Assert.True(texts.Contains(text), "no button " + text + " in " + form.Text + ", only " + string.Join(", ", texts));
+		}
+
+		static bool Is_Message_Box(Form form)
+		{
+			return form.GetType().Name == "MessageBoxForm";
+		}
+
+		static Form Wait_For_Message_Box(string title)
+		{
+			Form box = null;
+
+			Wait_Until(() => (box = Open_Form(form => Is_Message_Box(form) && form.Modal && (title == null || form.Text == title))) != null, "a message box");
+			return box;
+		}
+
+		static string Message_Text(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+		}
+
+		static void Wait_For_Modal_End(Form box)
+		{
 			Wait_Until(() => !box.Modal, "the message box's loop to end");
-			return text;
-		}
-
-		public static Form Open_Form(Func<Form, bool> match)
-		{
-			try
-			{
-				return Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(match);
-			}
-			catch (InvalidOperationException)
-			{
-				return null;
-			}
-		}
-
-		static IEnumerable<Control> All_Controls(Control parent)
-		{
-			return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All_Controls(child)));
-		}
-
-		static IEnumerable<Button> Buttons(Form form)
-		{
-			return All_Controls(form).OfType<Button>();
 		}
 
 		public static void Wait_Until(Func<bool> condition, string what, int timeout_ms = 60000)
